MakeCert only covers 127.0.0.1, localhost and whatever host name the machine's own lookup yields. A terminal or browser that reaches the server by a DNS alias or by its network address gets a certificate that does not match, and the installer has no way to ask for more. Let a caller of MakeCert optionally supply further host names and IP addresses for the certificate to cover. IP addresses must be recorded as addresses, and blank or repeated entries should be ignored. Calls that pass only a name must keep producing the same coverage as today.

MakeCert takes a single argument, the name, and decides by itself what the certificate is valid for. It always puts 127.0.0.1 and localhost into the subject alternative names, then tries Dns.GetHostEntry on the machine name and adds the result as a DNS name. If that lookup throws, the error is logged and the first two entries are all that remains. Nothing a caller knows about the network can influence this.

That is a real gap for a server certificate, because clients compare the address they dialled with these entries. The file creates certificates for a web terminal and a terminal server, and such clients are probably often configured with a DNS alias or a plain network address, neither of which the lookup is bound to return. When the lookup fails, the certificate is of no use to any remote client that checks the name, even if the person installing knows exactly which name is right.

I want the caller to pass the extra hosts as an optional last parameter of MakeCert. A sequence of strings is enough, since whoever calls it most likely has them as text from a setting or an input field. Enumerating every local network interface instead would need no input, but it would bake in temporary and virtual addresses and still miss aliases, which live in DNS and not on the machine. A second public method would only duplicate the entry point for one extra input.

Names and addresses need different treatment. The builder already has AddIpAddress and AddDnsName, and the present lines use the first for 127.0.0.1 and the second for localhost. An address written as a DNS name is generally not accepted by clients that connect by address, so each entry has to be classified. IPAddress.TryParse does this for both IPv4 and IPv6 without asking the caller to keep two lists. One quirk comes with it: a bare number such as 1234 parses as an address, 0.0.4.210. All-digit host names are rare enough that I accept this.

Take a call with the hosts clockserver, 10.0.0.5, LOCALHOST and a string of blanks. Today there is no parameter to carry them, so the certificate lists 127.0.0.1, localhost and the looked-up name. With the change it also lists clockserver as a DNS name and 10.0.0.5 as an IP address. LOCALHOST is dropped because localhost is there already, and the blank string is skipped. A call with only a name leaves the parameter null, the extra step does not run, and the entries and their order are what they are now.

To ignore repeats I keep a case-insensitive set of what is already covered, seeded with the two fixed entries and extended with the looked-up host name once that has been added. Addresses go into the set in the form the parsed IPAddress prints, so 0:0:0:0:0:0:0:1 and ::1 count as one. The extra hosts are handled after the lookup block, outside its try, so a failed lookup does not lose them. A malformed name that AddDnsName rejects then reaches the caller as an exception before the certificate request is even built. I prefer that to a logged warning, because an explicitly requested host that silently goes missing would only show up later at a terminal.

The comment above the lookup says that a failure leaves just localhost and 127.0.0.1, which stops being the whole truth, so it has to mention the supplied hosts. IISInstaller looks for an existing certificate through GetExistingCert, so when one is found there, extra hosts would probably have no effect until a new certificate is made. The parameter description should therefore say that it concerns the certificate being created. The installer passes nothing extra yet, and that wiring is a separate step.

A test should read the subject alternative name extension of the returned certificate. It should pin that a DNS name and an IPv4 address land under their proper kinds, that LOCALHOST and blanks add nothing, that two spellings of one IPv6 address give one entry, and that omitting the argument gives the present set. Since MakeCert works against the machine's certificate store, such a test probably needs elevated rights and has to clean up after itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -40,7 +41,13 @@
         }
     }
 
-    public static X509Certificate MakeCert(string name) {
+    /// <summary>
+    /// Creates a self-signed server certificate for this machine and places it in the store.
+    /// </summary>
+    /// <param name="name">FriendlyName of the new certificate</param>
+    /// <param name="additionalHosts">Further DNS names or IP addresses the new certificate shall
+    /// cover, besides localhost, 127.0.0.1 and the host name of this machine. May be null.</param>
+    public static X509Certificate MakeCert(string name, IEnumerable<string> additionalHosts = null) {
         // A fresh GUID as the key container name gives every call its own container, so a second
         // certificate does not reuse or overwrite an earlier key.
         using (RSA rsa = new RSACryptoServiceProvider(2048, new CspParameters(24, "Microsoft Enhanced RSA and AES Cryptographic Provider", Guid.NewGuid().ToString()))){
@@ -48,13 +55,21 @@
             SubjectAlternativeNameBuilder subAltName = new SubjectAlternativeNameBuilder();
             subAltName.AddIpAddress(IPAddress.Parse("127.0.0.1"));
             subAltName.AddDnsName("localhost");
+            // Everything the SAN already holds, so additionalHosts cannot repeat an entry.
+            var covered = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "127.0.0.1", "localhost" };
             // If the host name lookup throws, the error is only logged and the certificate covers
-            // just localhost and 127.0.0.1.
+            // just localhost, 127.0.0.1 and the additionalHosts.
             try {
                 string hostName = Dns.GetHostEntry(Environment.MachineName).HostName;
                 subAltName.AddDnsName(hostName);
+                covered.Add(hostName);
             } catch (Exception e) {
                 Log.Warn("Error querying fqdn" + Newtonsoft.Json.JsonConvert.SerializeObject(e));
+            }
+
+            // Outside the try above, so an invalid additional host is reported to the caller.
+            if(additionalHosts != null) {
+                AddAdditionalHosts(subAltName, additionalHosts, covered);
             }
 
             // The subject holds the short machine name, while the SAN may also carry the fully
@@ -92,6 +107,29 @@
         }
     }
 
+    /// <summary>
+    /// Adds each host to the SAN, as an IP address when it parses as one and as a DNS name
+    /// otherwise. Blank entries and entries already in covered are skipped.
+    /// </summary>
+    private static void AddAdditionalHosts(SubjectAlternativeNameBuilder subAltName, IEnumerable<string> hosts, HashSet<string> covered) {
+        foreach (string host in hosts) {
+            if(string.IsNullOrWhiteSpace(host)) continue;
+
+            IPAddress address;
+            bool isAddress = IPAddress.TryParse(host.Trim(), out address);
+            // Addresses are compared in their normalized form, so two spellings of the same IPv6
+            // address count as one.
+            string entry = isAddress ? address.ToString() : host.Trim();
+            if(!covered.Add(entry)) continue;
+
+            if(isAddress) {
+                subAltName.AddIpAddress(address);
+            } else {
+                subAltName.AddDnsName(entry);
+            }
+        }
+    }
+
     public static void PlaceInStore(X509Certificate2 cert, string StoreName) {
         var store = new X509Store(StoreName, StoreLocation.LocalMachine);
         try {
